The filter parser treats the same file extension as several different ones when a filter writes it with different spacing or letter case. A filter such as "*.dwg; *.dgn" yields an extension with a leading space, a blank between semicolons counts as an extension, and "*.DWG" is listed beside "*.dwg" with a second description. File names on Windows ignore case, so these entries are wrong or redundant. Each extension should be listed once, without surrounding white space, in the letter case first written and with its first description. Description text itself should stay exactly as the filter gives it.

The private method SplitMultiExtensionType takes the extension half of a filter pair, splits it on semicolons and puts each item in m_FileExtensionList, with the description added in step to the parallel list. Before adding, it makes two checks: the item must not equal string.Empty, and m_FileExtensionList.Contains must not find it already. The comment above the loop states the intent: blank items are noise, and an extension that has been seen keeps its first description so that later entries cannot relabel it.

Both checks are exact string comparisons on the raw item, and that is the cause of the trouble. Splitting on a semicolon leaves any space that follows it attached to the next item. ArrayList.Contains uses String equality, which separates upper from lower case. So the rule about the first description holds only when the filter repeats an extension character for character, which is narrower than what the comment promises.

Take the filter "Drawings|*.dwg; *.dgn|All Drawings|*.DWG;*.dgn". Today the first pair gives "*.dwg" and " *.dgn", the second with a leading space, both described as Drawings. The second pair gives "*.DWG" and "*.dgn", and neither equals anything in the list, so both go in with the description All Drawings. The result is four entries for two extensions, one of them carrying a space, and each extension has two labels. With the new loop the list holds "*.dwg" and "*.dgn", both described as Drawings, and the second pair adds nothing.

A blank item shows the other gap. For "Images|*.tif; ;*.TIF " the split gives "*.tif", a single space and "*.TIF " with a trailing space. The single space is not string.Empty, so today it becomes an extension in its own right, and the list ends up with three entries. Once each item is trimmed before it is tested, the single space becomes empty and is skipped, the last item becomes "*.TIF", and it is recognised as the "*.tif" already there. One entry remains, described as Images.

This matters because both the open and the save wrapper hand their filter to this parser, and their base class passes the two lists on as they are. A caller that compares a document's extension with an entry that has a leading space probably finds no match, and one that fills a drop-down from the lists probably shows duplicates. Fixing it in the parser covers both wrappers; asking each reader of the lists to trim and fold case would only spread the same work around.

I trim the item once into a local and use that value for the empty test, the lookup and the addition. Trimming only for the tests would let the untrimmed text into the list, and the lookup for later items would then compare against an entry with a space in it. Trim touches only the ends, so a space inside a pattern survives. A pattern that deliberately starts with a space would lose it, but I consider that a far less likely meaning than a space typed after a semicolon.

For letter case I considered lowering every extension before storing it, which would let the existing Contains call stay. That would change what callers read for a filter written as "*.DWG" alone: today they get "*.DWG", and they would suddenly get "*.dwg". Nothing about duplicates requires that. Comparing without regard to case and storing the text as first written leaves such a filter with the result it has now, so the lookup becomes a small private method that walks the list.

The comparison has to give the same answer on every machine. String.Compare with only an ignore-case flag follows the current culture, and under Turkish rules the letters in "*.TIF" and "*.tif" do not pair up, so the duplicate would come back on those machines alone. Passing CultureInfo.InvariantCulture avoids that, and it needs only the System.Globalization import. Walking the list costs nothing new in kind, since ArrayList.Contains is a linear search too, and a dialog filter is short.

A Hashtable with case-insensitive keys would also find duplicates, but it would be a third structure to keep in step with the two lists and to empty whenever they are emptied. The existing design rests on two lists of equal length with matching indexes, and I prefer to keep that the only invariant. The description is still added directly after its extension inside the same branch, so a skipped item adds to neither list.

Descriptions stay outside this change on purpose. They are text for people, not patterns to match, and a caller may compare one with the label it passed in. Trimming them would alter visible wording without helping anyone recognise an extension. The property that exposes them has no comment today, so I say there that each entry is the first description given for its extension, exactly as written.

The other comments need to follow the behaviour. The class remarks should state that spacing and case do not tell extensions apart, since that is the rule a caller has to know when writing a filter. The comment on FileExtensionList should say which spelling is kept, and the one on the public parsing method should mention that white space around extensions is ignored. The loop comment has to cover blank items as well as doubled or trailing semicolons.

Tests should pin down both filters above with their exact lists and descriptions, and check that the two lists have equal length each time. I would add a filter whose only extension is "*.DWG" to show that its case is kept, and a description with surrounding spaces to show that it comes back untouched. Running the "*.tif" and "*.TIF" case with the current culture set to Turkish guards the choice of the invariant culture. A plain filter such as "Local Files Only|*.lfo|All Files|*.*" should still give its two extensions in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Syrofen.ProjectWiseFacade
 {
@@ -10,6 +11,8 @@
    /// <remarks>
    /// <p>Enables us to process additional Filter options in the System.Windows.Forms.FileDialog
    /// since we can not simply override and update this member.</p>
+   /// <p>Extensions are told apart the way Windows tells file names apart: neither white space
+   /// around an extension nor the case of its letters makes it a different extension.</p>
    /// </remarks>
    public class FileFilterParser
    {
@@ -30,13 +33,18 @@
 
       /// <summary>
       /// Runs parallel to FileExtensionDescriptionList: the entry at index i describes the
-      /// extension at index i.
+      /// extension at index i. An extension stands here once, without surrounding white space and
+      /// in the letter case in which the filter first writes it.
       /// </summary>
       public ArrayList FileExtensionList
       {
          get{return m_FileExtensionList;}
       }
 
+      /// <summary>
+      /// Holds, for each entry of FileExtensionList, the first description the filter gives that
+      /// extension, exactly as the filter writes it.
+      /// </summary>
       public ArrayList FileExtensionDescriptionList
       {
          get{return m_FileExtensionDescriptionList;}
@@ -48,6 +56,7 @@
 
       /// <summary>
       /// Reads a filter of description|extensions pairs into the two lists, replacing what they held.
+      /// White space around the semi-colon-separated extensions is ignored.
       /// </summary>
       /// <param name="filter">Filter as a System.Windows.Forms.FileDialog takes it</param>
       public void ExtractFileExtensionsAndDescriptions(String filter)
@@ -71,7 +80,7 @@
       #region Private Methods
 
       /// <summary>
-      /// Split string of semi-colon-separated extensions
+      /// Split string of semi-colon-separated extensions and add those not listed yet
       /// </summary>
       /// <param name="list">string of semi-colon-separated extensions</param>
       /// <param name="description">description to add to the FileExtensionDescriptionList</param>
@@ -82,19 +91,43 @@
          char[] tokens = ";".ToCharArray();
          items = list.Split(tokens);
 
-         // Empty items from doubled or trailing semicolons are skipped. An extension already seen
-         // keeps its first description, so later filter entries cannot relabel it.
+         // Empty or blank items from doubled or trailing semicolons are skipped. An extension
+         // already seen, in whatever letter case, keeps its first spelling and description, so
+         // later filter entries cannot relabel it.
          for(int counter = 0; counter < items.Length; ++counter)
          {
-            if((items[counter] != string.Empty) &&
-               (!m_FileExtensionList.Contains(items[counter])))
+            // Filters are often written with a space after the semicolon (e.g. *.dwg; *.dgn).
+            String extension = items[counter].Trim();
+
+            if((extension != string.Empty) &&
+               (!IsExtensionListed(extension)))
             {
-               m_FileExtensionList.Add(items[counter]);
+               m_FileExtensionList.Add(extension);
                // Added in step with the extension so the two lists keep equal length and matching
                // indexes.
                m_FileExtensionDescriptionList.Add(description);
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether an extension is already in the FileExtensionList, whatever its letter case
+      /// </summary>
+      /// <param name="extension">extension without surrounding white space</param>
+      /// <returns>true if the list holds the extension in any letter case</returns>
+      private bool IsExtensionListed(String extension)
+      {
+         // The invariant culture gives the same answer on every machine. Under Turkish rules, for
+         // one, *.TIF and *.tif differ even when case is ignored.
+         foreach(String listed in m_FileExtensionList)
+         {
+            if(String.Compare(listed, extension, true, CultureInfo.InvariantCulture) == 0)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       #endregion Private Methods
